The colour mapping tests check each map at a few isolated points, mostly at or above the middle, and always feed samples in rising order. A map that mishandled low values, dipped between the checked points or relied on the order samples arrive in would still pass. Image samples come in no particular order, so this matters. I want the tests to cover the low side of the linear and statistical maps, including Mu3 outputs, and to establish for both fraction and palette maps that outputs rise with the value whatever the sample order. The misleading MidZ comment should be corrected too.

The linear test feeds 0 and 10, then reads 2.5 and 20. That pins one interior point and the clamp at the top. Nothing reads the map at 0, at 10 or anywhere below the range, so a map that returned a negative fraction for a value under the minimum would pass. The statistical test has the same lean: Mu2 is read at the mean and one standard deviation above it, never below.

The MidZ assertions have a subtler gap. With samples -10 and 30, the test expects 0.25 at -5 and 0.75 at 15, and its comment explains this as a quarter either side of the middle, 20 units apart. That reads like one straight line through both points. Such a line has a slope of 0.5 over 20 units, so it gives 0.375 at 0, 0.125 at -10 and 1.125 at 30, which does not match a map meant to return fractions from 0 to 1 over its observed range.

The reading that does fit is two separate scales meeting at zero. From -10 to 0 the output goes from 0 to 0.5, so -5 is halfway at 0.25. From 0 to 30 it goes from 0.5 to 1, so 15 is halfway at 0.75. Both existing numbers come out, and the ends land on 0 and 1. I infer this from the numbers rather than from the mapper's own code, so it is probably right but still has to be confirmed by running the tests.

I therefore keep both MidZ assertions and add the three points that tell the readings apart: 0 at -10, 0.5 at 0 and 1 at 30. The comment has to change with them, because leaving the 20-unit explanation above an assertion of 0.5 at zero would contradict the test. For the plain linear map I add 0 at 0, 1 at 10 and 0 at -20, which makes the lower clamp as firm as the upper one.

For Mu2 the samples 1, 2 and 3 have mean 2 and a population standard deviation of about 0.8165. The present expectations of 0.5 at the mean and 0.75 one deviation up imply a quarter of the scale per deviation. The mirrored point, one deviation down, should give 0.25. Carrying the same slope outward reaches 0 at about 0.367 and 1 at about 3.633, so -100 and 100 are safely beyond both ends and should clamp to 0 and 1.

Mu3 gets weaker assertions on purpose. The lines I am working from give no number for its slope, and I do not want to invent one from the name. What I can fairly ask is that the mean maps to 0.5, that one deviation up maps above 0.5, and that the outputs one deviation up and down add to 1. That catches a shifted or lopsided curve without fixing a width that I have not verified. An exact slope can be pinned later once it has been checked against the mapper.

Arrival order is the larger gap. The linear samples arrive as 0 then 10, the MidZ ones as -10 then 30, and the Mu2 ones as 1, 2, 3. A mapper that took its first sample as the minimum and its last as the maximum would satisfy all of those inputs. Pixels in an image do not arrive sorted, so that is exactly the mistake these tests ought to notice.

I handle this with a helper that fills three maps from the same samples: rising, falling, and starting from the middle and wrapping round. The last order matters because the first sample is then neither extreme and the range has to grow both ways. For the seven fraction samples it gives 5, 20, 60, 100, -40, -10, 0. Two fixed orders are enough to expose dependence on the first or last sample, and unlike a random shuffle they fail the same way every time.

A concrete case shows what this buys. With samples from -40 to 100, a linear map should give 60/140 at 20, about 0.4286, in every order. The faulty first-and-last mapper also gives 0.4286 when the samples rise. When they fall it takes 100 as its minimum and -40 as its maximum and gives 80/140, about 0.5714. The comparison between the rising and falling maps then fails, whereas the present 0 and 10 samples let that mapper through.

The second helper checks the shape of a curve. It reads the map at rising values and requires each output to lie between the previous output and the top of the scale, starting from 0. It then requires the last output to exceed the first. Without that final condition, a map that returned 0 for everything would pass. I allow equal neighbours because percentile clipping and palette binning both legitimately give several inputs the same output.

I read the maps only at values that were actually added. The exact-value histogram lookup does not promise a meaningful output for a value it never received, so sweeping across the gaps would test something nobody asked of it. For the same reason the fixed-range sweep builds its list from the sampled values alone: 0 to 511, then 2048 to 4095, which makes 2560 values. It covers both the EqualArea and the EqualBins maps and leaves the existing assertions there untouched.

The percentile map gets the same sweep over its samples, placed after the check at 1000. At present the assertions there compare 5 with -100 and look at the far top, which says little about the stretch between. The sweep requires that no sample value maps below its predecessor and that the whole curve stays within 0 to 1. It does not state where clipping starts, since that detail depends on how the percentile positions are calculated.

I use separate sample sets for the two families. The fraction maps get values on both sides of zero, which MidZ needs if its two halves are to be exercised. The palette maps get 10, 20, 30, 50 and 80, with 255 as the top of the scale, except EqualColorMap, which returns a rank fraction and so has a top of 1. Comparisons between orders use ten decimal places, because a running mean or deviation may round differently when the additions happen in another order.

A parameterised theory would be the other obvious form. I prefer facts calling helpers, since that is how creation and filling are already written here, and the failing call still shows in the stack trace. Nothing in the mappers changes, and every existing assertion stays. If one of the new checks fails, the cause is either a real order or clamping fault or a wrong inference of mine about MidZ, and the expected values are simple enough to settle which by hand.

@@ -4,7 +4,8 @@
  * through the indexer, with Count, Remove and SetDataMinMax exercised along the way. The linear,
  * statistical and percentile maps are expected to return fractions from 0 to 1. The fast histogram
  * map returns palette indices up to 255 under Normalize, EqualArea and EqualBins, and a rank
- * fraction under EqualColorMap.
+ * fraction under EqualColorMap. Whatever the scale, outputs are expected to rise with the value and
+ * not to depend on the order in which the samples were added.
  */
 using System;
 using FENVITEC.IP.ImageAnalysis.Enhancements.ColorMapping;
@@ -30,6 +31,51 @@
         var map = Create(type, method);
         foreach (var v in values) map.Add(v);
         return map;
+    }
+
+    /// <summary>
+    /// Reads the map at each of the rising values and checks that every output lies from 0 to top,
+    /// that none is below the one before it, and that the last is above the first. Equal
+    /// neighbours are allowed, since clipping and binning give them.
+    /// </summary>
+    static void AssertRises(MapBase map, double top, params double[] rising)
+    {
+        double previous = 0;
+        foreach (var v in rising)
+        {
+            double mapped = map[v];
+            Assert.InRange(mapped, previous, top);
+            previous = mapped;
+        }
+        double first = map[rising[0]];
+        Assert.True(previous > first, "The map gives the same output for every value.");
+    }
+
+    /// <summary>
+    /// Adds the same samples rising, falling and from the middle round to the start, and checks
+    /// that the three maps agree at every sample and that their outputs rise.
+    /// </summary>
+    static void AssertOrderDoesNotMatter(ColorMappingTypes type, FastHistogramMethods method, double top, params double[] rising)
+    {
+        int n = rising.Length;
+        var falling = new double[n];
+        var fromMiddle = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            falling[i] = rising[n - 1 - i];
+            fromMiddle[i] = rising[(i + n / 2) % n];
+        }
+
+        var inOrder = Filled(type, method, rising);
+        var reversed = Filled(type, method, falling);
+        var rotated = Filled(type, method, fromMiddle);
+        AssertRises(inOrder, top, rising);
+        foreach (var v in rising)
+        {
+            double expected = inOrder[v];
+            Assert.Equal(expected, reversed[v], 10);
+            Assert.Equal(expected, rotated[v], 10);
+        }
     }
 
     [Fact]
@@ -53,14 +99,21 @@
         // the top, so it is clamped to 1.
         Assert.Equal(0.25, linear[2.5]);
         Assert.Equal(1, linear[20]);
+        // The ends of the range give 0 and 1, and -20 lies below the bottom, so it is clamped to 0.
+        Assert.Equal(0, linear[0]);
+        Assert.Equal(1, linear[10]);
+        Assert.Equal(0, linear[-20]);
         // A linear map with no samples has no range, and indexing it is expected to throw.
         Assert.Throws<Exception>(() => Create(ColorMappingTypes.Linear)[1]);
 
         var midZ = Filled(ColorMappingTypes.MidZ, FastHistogramMethods.None, -10, 30);
-        // Under MidZ, -5 and 15 are expected to land at 0.25 and 0.75, which is a quarter either
-        // side of the middle, 20 units apart.
+        // Under MidZ, zero is expected at 0.5 and each side has its own scale: -10 to 0 fills the
+        // lower half and 0 to 30 the upper, so -5 and 15 are each halfway along their side.
         Assert.Equal(0.25, midZ[-5]);
         Assert.Equal(0.75, midZ[15]);
+        Assert.Equal(0, midZ[-10]);
+        Assert.Equal(0.5, midZ[0]);
+        Assert.Equal(1, midZ[30]);
     }
 
     [Fact]
@@ -70,9 +123,45 @@
         var mu2 = Filled(ColorMappingTypes.Mu2, FastHistogramMethods.None, 1, 2, 3);
         Assert.Equal(0.5, mu2[2], 10);
         Assert.Equal(0.75, mu2[2 + Math.Sqrt(2.0 / 3)], 10);
+        // The low side mirrors the high side, and values far out are clamped at both ends.
+        double sd = Math.Sqrt(2.0 / 3);
+        Assert.Equal(0.25, mu2[2 - sd], 10);
+        Assert.Equal(0, mu2[-100]);
+        Assert.Equal(1, mu2[100]);
+        // Mu3 is also centred on the mean, with equal steps to either side of it.
+        var mu3 = Filled(ColorMappingTypes.Mu3, FastHistogramMethods.None, 1, 2, 3);
+        double above = mu3[2 + sd];
+        double below = mu3[2 - sd];
+        Assert.Equal(0.5, mu3[2], 10);
+        Assert.True(above > 0.5);
+        Assert.Equal(1.0, above + below, 10);
         // With a single sample the standard deviation is zero, and Mu2Z is expected to give NaN
         // rather than a number.
         Assert.True(double.IsNaN(Filled(ColorMappingTypes.Mu2Z, FastHistogramMethods.None, 1)[1]));
+    }
+
+    [Fact]
+    public void FractionMapsRiseWhateverTheSampleOrder()
+    {
+        // Unevenly spaced samples on both sides of zero, so that MidZ uses both of its halves.
+        var samples = new double[] { -40, -10, 0, 5, 20, 60, 100 };
+        AssertOrderDoesNotMatter(ColorMappingTypes.Linear, FastHistogramMethods.None, 1, samples);
+        AssertOrderDoesNotMatter(ColorMappingTypes.MidZ, FastHistogramMethods.None, 1, samples);
+        AssertOrderDoesNotMatter(ColorMappingTypes.Mu2, FastHistogramMethods.None, 1, samples);
+        AssertOrderDoesNotMatter(ColorMappingTypes.Mu3, FastHistogramMethods.None, 1, samples);
+        AssertOrderDoesNotMatter(ColorMappingTypes.Histogram, FastHistogramMethods.None, 1, samples);
+    }
+
+    [Fact]
+    public void PaletteMapsRiseWhateverTheSampleOrder()
+    {
+        var samples = new double[] { 10, 20, 30, 50, 80 };
+        AssertOrderDoesNotMatter(ColorMappingTypes.Static, FastHistogramMethods.EqualArea, 255, samples);
+        AssertOrderDoesNotMatter(ColorMappingTypes.FastHistogram, FastHistogramMethods.Normalize, 255, samples);
+        AssertOrderDoesNotMatter(ColorMappingTypes.FastHistogram, FastHistogramMethods.EqualArea, 255, samples);
+        AssertOrderDoesNotMatter(ColorMappingTypes.FastHistogram, FastHistogramMethods.EqualBins, 255, samples);
+        // EqualColorMap returns a rank fraction, so its scale ends at 1 and not at 255.
+        AssertOrderDoesNotMatter(ColorMappingTypes.FastHistogram, FastHistogramMethods.EqualColorMap, 1, samples);
     }
 
     [Fact]
@@ -87,6 +176,8 @@
         // past every sample and gives 1.
         Assert.Equal(map[5], map[-100]);
         Assert.Equal(1.0, map[1000]);
+        // Between those points the curve never dips and stays within 0 to 1.
+        AssertRises(map, 1, values);
         map.Remove(50.0);
         Assert.Equal(100UL, map.Count);
     }
@@ -171,5 +262,11 @@
         // palette; -1 lies below every sample and gives 0.
         Assert.InRange(area[511], 124, 132);
         Assert.Equal(0, area[-1]);
+        // The distinct samples are 0 to 511 and 2048 to 4095; over them neither map ever steps
+        // back or leaves the palette.
+        var sampled = new double[2560];
+        for (int i = 0; i < sampled.Length; i++) sampled[i] = i < 512 ? i : i + 1536;
+        AssertRises(area, 255, sampled);
+        AssertRises(bins, 255, sampled);
     }
 }
